Substitution always puts in the first glyph of a covered glyph's set, so the other alternates a font offers can never be reached. Let a caller choose an alternate by zero-based position, using the first when the set is shorter and rejecting negatives. Ordinary shaping must not change.

Each covered glyph maps to a whole set of replacement glyphs, yet the substitution always takes element 0 of `GetValues()`. The remaining entries are held in memory and never used. The override's parameters carry a feature code, an index and a count, but nothing that says which alternate is wanted, so a caller has no way to ask for the second or third form.

I want the choice to be made per call and not stored on the object. A settable property or an extra argument to `Read` would tie one choice to a parsed table, and that table is probably reused across runs that may want different forms. The override's signature comes from the base class, so I leave it alone and have it delegate to a new public method, `ReplaceWithAlternate`, with position 0. `LookupReader2` and `TableLoader` only call `Read` with three arguments, and that call is unaffected.

Take a covered glyph whose set is 40, 41, 42. Today the result is always 40. Afterwards the override still gives 40, while asking for position 2 gives 42. Asking for position 5 gives 40, because sets can differ in length and one choice may be applied across many glyphs; falling back to the default form seems kinder than leaving some glyphs unstyled. The cost is that the `true` result does not tell the caller a fallback happened, so the method's comment has to state the rule. A negative position is a caller mistake and throws `ArgumentOutOfRangeException` before any glyph is read.

An empty set fails today when element 0 is read, and it still fails the same way, since the fallback also reads element 0. I don't want to alter that here. The summary at the top speaks only of the first glyph, so it needs to mention the choice. Tests should pin down positions 0, 2 and 5 on a three-glyph set, the negative case, and that the override matches position 0.

@@ -1,6 +1,7 @@
 /*
- * Parses a list of glyph sets plus a coverage map, and replaces a covered glyph with the first
- * glyph of the set at its coverage index. Read collects the set offsets, seeks to each set, reads
+ * Parses a list of glyph sets plus a coverage map, and replaces a covered glyph with a glyph of
+ * the set at its coverage index: the first one, unless the caller picks another alternate.
+ * Read collects the set offsets, seeks to each set, reads
  * its length-prefixed glyphs, and reads the coverage map last.
  */
 using System;
@@ -50,6 +51,17 @@
 
 	public override bool __n3add947860237bff1d49fd24(ShapingContext shapingContext, ByteSource source, GlyphRun3 glyphs, FourCharCode feature, int index, int count)
 	{
+		return ReplaceWithAlternate(glyphs, index, 0);
+	}
+
+	// alternateIndex is the zero-based position in the glyph's set. A set that is too short for it
+	// supplies its first glyph instead.
+	public bool ReplaceWithAlternate(GlyphRun3 glyphs, int index, int alternateIndex)
+	{
+		if (alternateIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(alternateIndex));
+		}
 		ushort glyph = glyphs[index].acyg();
 		// Glyph 0 is never substituted.
 		if (glyph == 0)
@@ -61,7 +73,8 @@
 		// true reports that a replacement was made.
 		if (coverageIndex > -1)
 		{
-			glyphs.axmh(index, alternates[coverageIndex].GetValues()[0]);
+			ushort[] values = alternates[coverageIndex].GetValues();
+			glyphs.axmh(index, values[alternateIndex < values.Length ? alternateIndex : 0]);
 			return true;
 		}
 		return false;
